Code that holds an embedded room but did not start it has no way to wait for the room's server to come up. Only the caller holding the start call's task can wait, and even that task finishes normally when a cancelled token ends the start quietly, so it looks like success. We want the room itself to offer something awaitable that says whether the server started and its address is published, or whether the start was cancelled or failed. It should be usable before the start begins and follow a fresh start on the same room. Existing callers should notice no difference.

StartServerScene waits the configured delay, loads the world, starts the embedded server and then fills in ControllerHost, ControllerPort, Id and Owner. The only signal that this has finished is the task it returns, and only the code that made the call has that. Anything else holding the room can read ServerScene or the address fields, but it has to poll them. ServerScene is also a poor thing to poll, because it is assigned before StartEmbeddedServer runs and before the address exists.

The returned task is ambiguous as well. Each of the two IsCancellationRequested checks does a plain return, so a start that stops there completes just as a successful one does. A start cancelled during Task.Delay throws instead. So even the direct caller has to inspect the token or the fields to know whether a server is running. The room already has a private TaskCompletionSource<bool> named tcs, yet the constructor only stores the link and StartServerScene never touches the field. It is the natural carrier for this signal.

I expose its task as a ServerStarted property. It yields true once the address fields are set, and false when the start ended any other way. The constructor creates the source, so someone can take the task before StartServerScene is called. In StartServerScene a local flag begins as false and becomes true only after Owner is assigned, and a finally block hands it to the source. That one spot covers both quiet returns, the thrown cancellation and a failure to load or to bind the port, without repeating the completion at each exit.

I considered changing the quiet returns to throw, or making StartServerScene return a bool. The first changes what an existing caller gets on cancellation, and the second still helps only whoever made the call. I also considered passing the exception through the new task. But the exception already reaches the caller of StartServerScene, and a second faulted task that nobody awaits would surface as an unobserved exception. A plain false is enough for an onlooker, and the details stay with the caller.

Take a ClientMode that formats as "Host" and a bound port of 5000. Today the call ends with Id "Host-5000", and only its caller learns when. With the change the fields get the same values in the same order, and then ServerStarted yields true. Now take a token cancelled just as the delay elapses, so the first check returns. Today the task completes normally with ControllerPort never assigned by this call. After the change it still completes normally, but ServerStarted yields false.

A room can be started again after a cancelled attempt, and a source that had already completed would keep reporting the old false. So StartServerScene swaps in a new source when the current one is complete, and leaves a pending one alone so that early waiters stay attached. If two starts overlap on one room they share a source and the first outcome wins; TrySetResult keeps the later one from throwing. I don't think overlapping starts deserve more than that.

I create the source with RunContinuationsAsynchronously so a waiter does not resume inside the finally block, in the middle of the start call. A waiter that captured a synchronization context still resumes there; one without a context may resume on a pool thread, which matters if it goes on to touch the world.

The client component awaits StartServerScene on a new room and the network tests read ServerScene; neither needs to change. Tests should pin down that a task taken before the start yields true with ControllerPort already set, that an already cancelled token yields false while the call still throws, and that a second start after a cancelled one reports its own result.

@@ -4,7 +4,8 @@
  * create and load the world, and starts the world's embedded server. It then sets ControllerHost,
  * ControllerPort, Id and Owner. A cancelled token stops the sequence either quietly at the checks
  * or by an OperationCanceledException that propagates. In the second case the room fields stay
- * unset.
+ * unset. ServerStarted tells any holder of the room how the sequence ended, whichever way it
+ * stopped.
  */
 using Debug = Ixtarex.Logs.Log;
 using System.Reflection;
@@ -26,11 +27,25 @@
 
         private TaskCompletionSource<bool> tcs;
 
+        /// <summary>
+        /// Completes with true once the server runs and the room's address is set, and with false
+        /// when the start was cancelled or failed. The exception itself goes only to the caller of
+        /// StartServerScene. A new start after a completed one gets a new task.
+        /// </summary>
+        public Task<bool> ServerStarted { get { return tcs.Task; } }
+
         private ClientLink Link { get; set; }
 
         public EmbeddedRoom(ClientLink link)
         {
             this.Link = link;
+            this.tcs = CreateStartSource();
+        }
+
+        private static TaskCompletionSource<bool> CreateStartSource()
+        {
+            // Waiters must not resume inside StartServerScene.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -40,19 +55,32 @@
         /// </summary>
         public async Task StartServerScene(string levelPath, CancellationToken ct)
         {
-            await Task.Delay(Link.Settings.AutomatchEmbeddedDelayMS, ct);
-            if (ct.IsCancellationRequested)
-                return;
+            // A pending source is kept, so that code already waiting on it sees this start.
+            if (tcs.Task.IsCompleted)
+                tcs = CreateStartSource();
 
-            ServerScene = await AddServerScene(levelPath, ct);
-            if (ct.IsCancellationRequested)
-                return;
+            bool started = false;
+            try
+            {
+                await Task.Delay(Link.Settings.AutomatchEmbeddedDelayMS, ct);
+                if (ct.IsCancellationRequested)
+                    return;
 
-            ServerScene.Server.StartEmbeddedServer(port: Link.Settings.ServerPort, backlog: Link.Settings.MaxConnections);
-            ControllerHost = "127.0.0.1";
-            ControllerPort = ServerScene.Server.GetEmbededServerPort();
-            Id = string.Format("{0}-{1}", Link.Settings.ClientMode, ServerScene.Server.GetEmbededServerPort());
-            Owner = Link.Settings.RoomUser;
+                ServerScene = await AddServerScene(levelPath, ct);
+                if (ct.IsCancellationRequested)
+                    return;
+
+                ServerScene.Server.StartEmbeddedServer(port: Link.Settings.ServerPort, backlog: Link.Settings.MaxConnections);
+                ControllerHost = "127.0.0.1";
+                ControllerPort = ServerScene.Server.GetEmbededServerPort();
+                Id = string.Format("{0}-{1}", Link.Settings.ClientMode, ServerScene.Server.GetEmbededServerPort());
+                Owner = Link.Settings.RoomUser;
+                started = true;
+            }
+            finally
+            {
+                tcs.TrySetResult(started);
+            }
         }
 
         /// <summary>
